When the grid server or its monitor closes the connection instead of answering, the client does not treat it as a lost connection. The missing reply is handed on as a null string. The run then dies with an unrelated null-argument or null-reference error, or reports a finished job with no output at all. A closed connection should end the run the same way any other dropped connection does.

Every exchange with the server, and later with the monitor, goes through `receive`, which returns whatever `ReadLine` gives. When the far end shuts its side of the socket, `ReadLine` does not throw. It returns null, and the callers take that as if it were a reply. The catch blocks for `IOException` exist so that a dropped connection leads to `resetConn` and its "Connection with server reset" message. A clean close never reaches them, because nothing throws an `IOException`.

Take a server that reads the parameter line and then hangs up without sending a port. Today `int.Parse(null)` throws `ArgumentNullException`. The general catch in `runGBJobs` reports it as "Error: System.ArgumentNullException ..." and `resetConn` is never called. The monitor side is worse. If the connection closes before the reply to `getjobs` on poll 3, `AppStatusEvent` first publishes a JobList message that reads just " - poll #:3". Then `feedback.Split` throws `NullReferenceException`, which surfaces as "Monitor Jobs() Error". A null reply to `director` or `start` fails inside `resp.Equals`. A null reply to `getjoboutput` is the quietest case. `JobCompleteEvent` hands `OnJobComplete` a one-element result holding null. The job is already in `doneJobs`, so it is never asked for again. With the fix, all of these throw an `IOException` saying the server closed the connection. The existing handlers in `runGBJobs` and `monitorJobs` then call `resetConn`.

I could check for null at each call site: the port, director, persist, start, getjobs, getjobinfo, getservers, getserverinfo and getjoboutput. That is nine places, and a tenth command added later would be easy to miss. End of stream has one meaning in this line protocol, so I raise the exception in `receive` itself. `execRemoteCommand` inherits it, and the direct call in `runGBJobs` does too. Only a null reader still returns null, because that is not a closed connection. Every caller passes a real reader anyway.

The reply to `getjobinfo` is fetched outside the small try around `job.extractInfo`. So the new exception is not swallowed as an "Extract Info Error". It reaches the outer `catch(IOException)`. The same holds for `getserverinfo` and for the call inside `JobCompleteEvent`. The `finally` in `monitorJobs` still closes the reader, writer and socket as before. Two comments become false and need mending. The note on the port reply should say a missing reply now resets the connection. The note on `director` says anything but "OK" gives a JobError, and that now holds only for an actual reply line. The comment on `receive` must stop promising null at end of stream.

A test should use a stub server that accepts the parameter line and closes without answering. It should assert that the status message is the connection-reset text rather than an `ArgumentNullException` report. A second stub should answer `director`, `persist` and `start`, then close before `getjobs`. It should assert that no JobList status with an empty job list is raised and that the run ends through the reset path. Normal replies, including "OK" and ordinary job lists, behave exactly as today.

@@ -110,7 +110,9 @@
 				this.AppStatusEvent("Sending jobs to server...", AppStatusType.Message);
 				send(this.getParamString(), (StreamWriter)(connection[2]));
 				// The reply line must be the monitor port number; any other text makes int.Parse
-				// throw, which the general catch below reports as status.
+				// throw, which the general catch below reports as status. If the server closes
+				// the connection without replying, receive throws an IOException and the
+				// connection is reset.
 				this.monitorport = int.Parse(receive((StreamReader)(connection[1])));
 				disconnect((TcpClient)(connection[0]));
 				this.AppStatusEvent("Waiting for results from monitor...", AppStatusType.Message);
@@ -148,8 +150,9 @@
 				reader = (StreamReader)connection[1];
 				output = (StreamWriter)connection[2];
 				// Each command writes one line and reads one reply line, so replies must be read
-				// in order even when ignored, as with persist. Anything but "OK" from director
-				// ends the run with a JobError and no polling.
+				// in order even when ignored, as with persist. Any reply line other than "OK"
+				// from director ends the run with a JobError and no polling; no reply at all,
+				// because the monitor closed the connection, resets it instead.
 				string resp = execRemoteCommand("director", output, reader);
 				if (resp.Equals("OK"))
 				{
@@ -428,8 +431,14 @@
 			if (r!=null)
 			{
 				
-				// Returns null at end of stream or when there is no reader.
+				// End of stream means the far end closed the connection. It is reported as an
+				// IOException so callers treat it like any other lost connection. Only when
+				// there is no reader is null returned.
 				rec = r.ReadLine();
+				if (rec==null)
+				{
+					throw new IOException("Connection closed by server before a reply was received");
+				}
 			}
 			return rec;
 		}
